When the NDSS list has nothing in it, the user sees one fixed sentence saying that items will appear once they are added. The sentence is a dead end: tapping it does nothing, and a page that uses the selector can neither reword it nor offer a next step.

Let a page supply its own empty-state wording and, separately, have a tap anywhere on that row run a command of its choice from its view model. A row that can be tapped should look tappable. Pages that ask for neither must keep today's text, look and behaviour.

The selector draws three kinds of row, and the null-object item gets an explanatory label. That label is built inside the constructor with everything fixed: the text "NDSS items will appear here when you add them to your list.", a font size of 14 and a margin of 30 by 10. It has no gesture, so the row tells the user to add something and then offers no way to do it. The constructor takes only a view model, so a page has no say in either the words or the behaviour.

The need follows from how the class is already shaped. The view model arrives as a plain object and the product commands are looked up on it by name, so the selector is not tied to one view model type. The empty state is the part that does not follow this pattern. A page with a sensible action for an empty list, such as opening a search, should be able to name that command just as the product row names its own.

I will add two optional constructor parameters, one for the text and one for the command name. The text defaults to the present sentence, which moves into a constant, and the command name defaults to null. The page that builds the selector today passes its view model and nothing else, so that call still compiles and still gets the plain label. Optional parameters do alter the constructor's signature, so any separately built assembly that uses it would need recompiling, which I accept for an app's own screen class.

I considered letting the page hand over a whole view or template for the empty state. That is more flexible, but each page would then repeat the size and margin and could drift from the others. I also considered hard-wiring a tap to one command on the view model. That would change what the current page does, and a binding to a name the view model lacks gives a row that looks live and does nothing. Naming the command explicitly keeps the choice with the page.

The margin matters once the row is tappable. It lies outside the label, so a gesture on the label itself would ignore taps in the 30 units at either side and the 10 above and below. When a command is named I therefore wrap the label in a ContentView and put the gesture on the wrapper. The label keeps its size and margin, and the space around the words responds as well. Without a command there is no wrapper, so the default row remains a bare label.

Two examples show the difference. With only a view model, the present lines give a label with the standard sentence, size 14 and margin 30 by 10, and the new lines give exactly the same. If a page also passes "No NDSS items yet. Tap to find one." and "FindNdssItemCommand", there is no constructor to accept them today. Afterwards the row shows that sentence underlined, inside a wrapper whose tap is bound to FindNdssItemCommand on the view model. The underline is the cue that the row can be tapped, and it appears only in that case.

The product bindings pass the tapped row's item through the "." path. I will not do that here, because the item behind the empty state is a null object and not a product the user chose. The command therefore runs with a null parameter, and the parameter documentation has to say so, since a page might otherwise point at a command that expects a product. An empty command name is treated like null, so it yields the plain label and not a binding with an empty path.

A misspelt command name will not fail loudly: the binding finds nothing and the tap has no effect. The name-based product bindings carry the same risk, and nameof at the calling page is the usual protection, so I will not add a check. The two options are independent. A page can change the wording alone and get an untappable label with its own text, or name a command alone and get the standard sentence underlined.

Tests should create the content for a null-object item in each case. With the view model alone, the cell's view should be a Label with the present text, no underline and no gesture recognisers. With custom text only, just the text should differ. With a command name, the view should be a ContentView holding an underlined Label, and its tap gesture's command should be the view model's own, with no parameter. The header comment also needs a sentence on the new choice.

@@ -3,6 +3,8 @@
  * label, a real product gets a tappable NdssProductCell, and anything else gets a zero-height
  * placeholder. The three templates are built once in the constructor. The product template's tap
  * commands are bound against the view model passed in, not against each cell's binding context.
+ * The page may choose the empty state's wording and a command to run when that row is tapped; by
+ * default the row is plain text.
  */
 using BraraRen.Mobile.Core.Screens.Scripts.Views;
 using Xamarin.CommunityToolkit.Markup;
@@ -12,6 +14,9 @@
 {
     public class NdssCellDataTemplateSelector : DataTemplateSelector
     {
+        private const string DefaultEmptyStateText =
+            "NDSS items will appear here when you add them to your list.";
+
         private readonly DataTemplate _blankTemplate;
         private readonly DataTemplate _cellTemplate;
         private readonly DataTemplate _emptyStateTemplate;
@@ -21,7 +26,16 @@
         /// NdssProductAddButtonTappedCommand on it by name, and the "." parameter path passes the
         /// tapped row's item as the command parameter.
         /// </summary>
-        public NdssCellDataTemplateSelector(object viewModel)
+        /// <param name="viewModel">Source of every command bound by the templates.</param>
+        /// <param name="emptyStateText">Text of the row drawn for the null-object item.</param>
+        /// <param name="emptyStateCommandName">
+        /// Name of the view model command to run when the empty-state row is tapped. It is run with
+        /// a null parameter. When null or empty, the row does not react to taps.
+        /// </param>
+        public NdssCellDataTemplateSelector(
+            object viewModel,
+            string emptyStateText = DefaultEmptyStateText,
+            string emptyStateCommandName = null)
         {
             _blankTemplate = new DataTemplate(() =>
             {
@@ -55,14 +69,38 @@
             {
                 return new ViewCell
                 {
-                    View = new Label
-                    {
-                        Text = "NDSS items will appear here when you add them to your list.",
-                        FontSize = 14,
-                        Margin = new Thickness(30, 10)
-                    }
+                    View = CreateEmptyStateView(
+                        viewModel,
+                        emptyStateText,
+                        emptyStateCommandName
+                    )
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds the empty-state row: the label alone, or, when a command is named, an underlined
+        /// label in a wrapper that takes the tap, so that the label's margin reacts as well.
+        /// </summary>
+        private static View CreateEmptyStateView(object viewModel, string text, string commandName)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                Margin = new Thickness(30, 10)
+            };
+
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return label;
+            }
+
+            label.TextDecorations = TextDecorations.Underline;
+
+            // The null-object item is not a product, so it is not passed as a command parameter.
+            return new ContentView { Content = label }
+                .BindTapGesture(commandName, viewModel);
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
